A Love Story projectile leaves its curve only when it crosses back over the parent weapon's horizontal position. Its speed shrinks on every update while it keeps turning, so a badly tuned or slow shot can wind into an ever tighter spiral beside the parent and never get there.

Let designers cap, in degrees, how far a projectile may turn while drawing. A projectile that hits the cap should head for the parent, or fall straight down if it is already level with or below it. The cap is off by default, so existing weapons fly as they do now.

While `isDrawingCurve` is set, each update turns the projectile by a step and multiplies its velocity by `velocityDecreasingCoeff`. The only way out of that state in this block is the position test: a right-going shot has to end up left of `ParentWeaponCachedPosition.x`, a left-going one at or right of it. Nothing guarantees that either happens. The turn carries on at a steady rate while the speed decays, so with a coefficient below one each loop is smaller than the last. If the first loop does not reach the parent's side, later ones probably will not either.

The other check nearby only looks for a projectile more than 800 units below the parent, and a shot spiralling beside or above the parent does not meet it. `LoveStory` keeps its emitted `LoveStoryEmpty` instances in a list, so one that never finishes probably holds up whatever waits for that list to empty. I would have to check that in the parent, but a shot hanging in the air is bad enough by itself.

I measure the cap in degrees turned instead of seconds. The turn rate depends on `DivideNumber` through `stepAngleSubtraction`, so a time limit would cut the curve at a different point for each divide and would need its own per-divide correction. An angle describes the shape: 360 means one full loop whatever the rate. A minimum speed is the other candidate, but the velocity is multiplied once per update regardless of `deltaTime`, so that threshold would depend on frame rate.

Take the default 9 and 2, divide 0 and a `deltaTime` of 0.02. The step is 60 × 0.02 × 9, which is 10.8 degrees. With a coefficient of 0.95, say, the speed after 34 updates is about 17 percent of what it was, and today the shot simply keeps turning if it has not crossed. With a cap of 360, the total after 34 updates is 367.2, so the curve ends there. At divide 2 the step is 6 degrees, so the same cap is reached after about 60 updates, give or take one for float rounding.

Ending the curve needs care about where the shot is. Above the parent, `AimToParent` is the natural finish, the same one a crossing uses. Level with or below the parent, aiming at it could send the shot sideways or upwards, away from the 800-unit height check. In that case I set the angle to -90 with the same `aimingParentVelocity`, so it falls towards terrain or the 800-unit limit. That also avoids asking for a direction when the two positions coincide.

The crossing test stays first and the cap is its `else`, so a shot that crosses on the very update that reaches the cap still finishes the ordinary way. I accumulate the absolute step, because a high divide number can make the rate negative and the total should still grow. If the rate works out to exactly zero, the total never grows and the cap does nothing; that shot is flying straight, which is a different tuning problem and not a spiral.

The default is zero, and zero or less means no cap, so existing prefabs pick up no new behaviour. Pulling the step into a local leaves the angle passed to `ChangeMoveParametrs` unchanged, since `DirectionSign` is only ever 1 or -1. The total is cleared in `PhysicActivity`, but only when the projectile is not already drawing. I do not know how often the base class calls that method, and a repeated call should not keep restarting the count.

A test should pin four things: with the cap at zero, a non-crossing shot keeps drawing; with 360 and a position above the parent, it stops on the 34th update of the example and aims at the parent; with the same cap and a position level with or below the parent, the angle becomes -90; and a shot that crosses before the cap behaves as it does now. Mirroring the capped cases for a left-going shot is worthwhile, because the total must not depend on direction.

@@ -8,6 +8,9 @@
     private float stepAngleChange = 9.0f;
     [SerializeField]
     private float stepAngleSubtraction = 2f;
+    [SerializeField]
+    [Tooltip("Degrees a projectile may turn while drawing the curve before it is sent back to the parent. Zero or less means no limit.")]
+    private float curveTurnLimit = 0f;
     [SerializeField]
     private float aimingParentVelocity = 0.6f;
     [SerializeField]
@@ -31,6 +34,7 @@
     private bool isDamagingTank;
     private bool isLast;
     private float directionSign;
+    private float turnedAngle;
     protected WeaponEffectType onExplosionEffect;
 
     public bool IsLast {
@@ -54,11 +58,19 @@
 
         if (isDrawingCurve)
         {
-            ChangeMoveParametrs(VelocityAngle + DirectionSign * 60f * deltaTime * (stepAngleChange - DivideNumber * stepAngleSubtraction), Velocity * velocityDecreasingCoeff);
+            float turnStep = 60f * deltaTime * (stepAngleChange - DivideNumber * stepAngleSubtraction);
+            ChangeMoveParametrs(VelocityAngle + DirectionSign * turnStep, Velocity * velocityDecreasingCoeff);
+            turnedAngle += Mathf.Abs(turnStep);
+
             if (directionSign == 1 && CachedTransform.position.x < ParentWeaponCachedPosition.x || directionSign == -1 && CachedTransform.position.x >= ParentWeaponCachedPosition.x)
             {
                 isDrawingCurve = false;
                 AimToParent();
+            }
+            else if (IsCurveTurnLimitReached())
+            {
+                isDrawingCurve = false;
+                LeaveUnfinishedCurve();
             }
         }
 
@@ -163,7 +175,29 @@
 
     protected override void PhysicActivity()
     {
+        if (!isDrawingCurve)
+        {
+            turnedAngle = 0f;
+        }
+
         isDrawingCurve = true;
+    }
+
+    private bool IsCurveTurnLimitReached()
+    {
+        return curveTurnLimit > 0f && turnedAngle >= curveTurnLimit;
+    }
+
+    private void LeaveUnfinishedCurve()
+    {
+        // Aiming at the parent from its level or below would not bring the projectile down
+        if (CachedTransform.position.y <= ParentWeaponCachedPosition.y)
+        {
+            ChangeMoveParametrs(-90f, 0, aimingParentVelocity);
+            return;
+        }
+
+        AimToParent();
     }
 
     private void AimToParent()
